The customer sales analysis folds supply amounts into qty and Total and overwrites the figures the procedure returned, so a reader cannot see how much of a row is supply. Keep those unfolded figures available on each row as OwnQty and OwnTotal, and give them and SupplyQty and SupplyTotal column sums too. The existing qty and Total values must stay as they are.

FormatData takes the table from FZBtypeSaleAnalyseList_BS and, for every row, writes qty plus SupplyQty back into qty and Total plus SupplyTotal back into Total. The sum lands in the same cell the first operand came from, so the procedure's own figure is gone once the loop has passed. Someone checking a customer's number against sales documents sees only the combined amount, and has to subtract SupplyQty or SupplyTotal by hand to get back to the part that is not supply.

I want the split available without disturbing what the report shows now. Leaving qty and Total unfolded would change the meaning of columns the page probably already displays. A switch that turns the folding off would show one view or the other, never both side by side. Two extra columns, OwnQty and OwnTotal, are additive: each takes the value as the procedure returned it, and the folded columns are computed from that same value. Doing the subtraction in the page would also work, but then every consumer of the table has to know how FormatData combined the numbers.

Take a row with qty 5, SupplyQty 2, Total 100 and SupplyTotal 40. Today it leaves with qty 7 and Total 140, and neither the 5 nor the 100 is in the row any more. With the change it still leaves with qty 7 and Total 140, SupplyQty and SupplyTotal are still 2 and 40, and OwnQty is 5 and OwnTotal is 100. Where both supply values are 0, the own and combined figures are simply equal.

The breakdown is only half useful if it stops at row level, so the summary list gets the two new columns and the two supply columns. I put them after Profittotal so the existing items keep their order. Since the summary now refers to OwnQty and OwnTotal by name, the columns have to exist even when the query returns no rows, which is why they are created before the loop and not on the first row. A DBNull in any of the four source columns still raises InvalidCastException as it does now; I am not changing that here, only making the comment name the columns, because the table now has more amount columns than those four.

A test should pin the example row above, a row with zero supply, and an empty table that still carries both new columns. Two things need checking outside this code: that the procedure does not already return a column called OwnQty or OwnTotal, since adding a duplicate name would throw, and that the supply columns come back as numeric types the summary can add up, which is probably so. The page will probably also need grid columns bound to the new names before anyone sees them.

@@ -105,6 +105,12 @@
             items.Add("STotal");
             items.Add("CostTotal");
             items.Add("Profittotal");
+            // The two parts that make up qty and Total: the procedure's own figures, kept by
+            // FormatData, and the supply amounts.
+            items.Add("OwnQty");
+            items.Add("OwnTotal");
+            items.Add("SupplyQty");
+            items.Add("SupplyTotal");
         }
     }
 
@@ -151,14 +157,24 @@
         private DataTable FormatData(DataTable table)
         {
 
-            // A DBNull in any of the four columns makes Convert.ToDecimal throw
+            // OwnQty and OwnTotal keep the figures the procedure returned, before the supply
+            // amounts are added. They are created outside the loop because the summary needs the
+            // columns even when there are no rows.
+            table.Columns.Add("OwnQty", typeof(decimal));
+            table.Columns.Add("OwnTotal", typeof(decimal));
+
+            // A DBNull in qty, Total, SupplyQty or SupplyTotal makes Convert.ToDecimal throw
             // InvalidCastException, which stops the whole query.
             foreach (DataRow row in table.Rows)
             {
-                // For example, qty 5 with SupplyQty 2 becomes 7, while SupplyQty and SupplyTotal
-                // stay unchanged in the row.
-                row["qty"] = Convert.ToDecimal(row["qty"]) + Convert.ToDecimal(row["SupplyQty"]);
-                row["Total"] = Convert.ToDecimal(row["Total"]) + Convert.ToDecimal(row["SupplyTotal"]);
+                decimal ownQty = Convert.ToDecimal(row["qty"]);
+                decimal ownTotal = Convert.ToDecimal(row["Total"]);
+                row["OwnQty"] = ownQty;
+                row["OwnTotal"] = ownTotal;
+                // For example, qty 5 with SupplyQty 2 becomes 7 and OwnQty is 5, while SupplyQty
+                // and SupplyTotal stay unchanged in the row.
+                row["qty"] = ownQty + Convert.ToDecimal(row["SupplyQty"]);
+                row["Total"] = ownTotal + Convert.ToDecimal(row["SupplyTotal"]);
             }
             return table;
         }
